The progress code states several of its rules more than once, and others it packs into expressions that are hard to check. Complete and Snapshot each spell out that a completed operation shows 100 and every other final outcome shows 0. Reset and Complete each list the same steps to put the display into a "primary line only" state. Snapshot derives every displayed value inside one constructor call with nested conditionals. TryAccept rejects snapshots through one compound negated condition. Each rule should be written once and be readable. What callers observe must not change.

ProgressUpdate holds mutable display state, and Snapshot turns it into a ProgressSnapshot record. Two of the rules behind that record also appear elsewhere in the class. Complete sets PrimaryProgress to 100 when the outcome is Completed and to 0 otherwise. Snapshot repeats the same test inline for finished operations: `finished ? Outcome == ProgressOutcome.Completed ? 100 : 0 : ...`. If one copy changes and the other does not, a finished snapshot would report a different value from the one Complete stored. That is a quiet inconsistency, and no test in the class would point to its cause.

Reset and Complete also both bring the display to the same shape. Show and ShowPrimary become true, PrimaryStatus gets a text, PrimaryProgress gets a value, PrimaryIndeterminte becomes false, and ResetSecondary runs. Only the text and the number differ: "" and 0 in Reset, the message and the final progress in Complete. I want one private method that takes the status and the progress and does those steps, and both public methods should call it. Reset then reads as "new operation, blank primary line, running". Complete reads as "record the outcome, show the message at its final value". Each still sets Outcome itself. The order of these independent assignments changes nothing, because none of them reads another.

The final-progress rule becomes a small static helper, and its comment ("Completed shows 100; every other final outcome shows 0.") moves onto that helper. Complete and Snapshot both call it. I could have Snapshot read the stored PrimaryProgress when finished, since Complete has already set it. But a caller can assign PrimaryProgress after Complete, and today Snapshot ignores that value for finished operations. Recomputing from Outcome keeps that behaviour exactly.

Snapshot's return statement currently computes the two indeterminate flags and both progress values as arguments to the constructor. The clamping rule, "shown and not indeterminate means Math.Clamp to 0..100, otherwise 0", is written twice, once for the primary line and once for the secondary. I will give each derived value a named local next to finished, showPrimary and showSecondary. A second static helper will hold the clamping rule and take the shown flag, the indeterminate flag and the raw value. The constructor call then lists those four values only by name. The existing comment about clamping 150 to 100 and about the indeterminate flags being false after completion splits onto the locals it describes, so it stays true.

I need the primary progress to be exactly equivalent. The old non-finished branch tests `showPrimary && !PrimaryIndeterminte`. The new code passes primaryIndeterminate, which is `!finished && showPrimary && PrimaryIndeterminte`. On the non-finished branch that reduces to `showPrimary && PrimaryIndeterminte`, so `showPrimary && !primaryIndeterminate` equals `showPrimary && !PrimaryIndeterminte`. The secondary case is equivalent in the same way. Take a running update with Show and ShowPrimary true, PrimaryIndeterminte false and PrimaryProgress 150. The old code yields 100 and primary indeterminate false, and the new code yields the same. After Complete(ProgressOutcome.Canceled, "Download canceled.") the old code yields primary progress 0, secondary hidden with progress 0, and both indeterminate flags false. The new code gives those same values through the final-progress helper.

One detail moves: the locals are now computed before the Interlocked.Increment of the sequence rather than after it. The properties are plain auto-properties read on the calling thread, and the id and sequence are still taken the same way. The record's contents therefore do not change. The shared Operation object behind Copy is untouched.

On the presentation side, TryAccept starts with two early returns. The second is a negated disjunction that mixes "older operation", "stale sequence" and "current operation already finished". Turned around, the acceptance rule is simple. The snapshot must be past the reset boundary. Then either nothing is current, or it belongs to a newer operation, or it belongs to the same operation with a larger sequence while that operation is still running. I will move this into a private predicate made of positive early returns and carry the existing explanatory comment over as its summary. TryAccept calls the predicate and otherwise keeps its logging logic as it is.

Checking the predicate against the old condition: the old code rejects when current exists and (id < current id, or id == current id and (sequence <= current sequence or current not Running)). Its complement is: no current, or id > current id, or id == current id with sequence > current sequence and current Running. That is exactly what the new returns express. With _minimumOperation 2 and a current snapshot of operation 5, sequence 3, Running, an incoming snapshot of 5/3 is rejected by both versions, 5/4 is accepted by both, and 6/1 is accepted by both. A snapshot of operation 2 is rejected by the boundary check in either version.

Nothing public changes. Copy, Reset, ResetSecondary, Complete and Snapshot keep their signatures, and so do the ProgressSnapshot record, TryAccept and LogPrimary. The download-cancel path that calls Complete with Canceled, and the window that calls Snapshot and then TryAccept, get the same values they get today. The new helpers are private. Complete still throws ArgumentOutOfRangeException for Running before touching any state.

The existing tests already exercise Copy and LogPrimary, and they should pass unchanged. To pin the refactor down, a test should snapshot a canceled update after PrimaryProgress was reassigned to 50 and expect 0. It should check that a running determinate value of 150 snapshots as 100 and an indeterminate one as 0. It should also walk TryAccept through same-sequence, higher-sequence, after-finish and newer-operation snapshots, asserting the accept/reject result each time.

@@ -36,9 +36,7 @@
 	public void Reset()
 	{
 		_operation = new();
-		Show = true; ShowPrimary = true;
-		PrimaryStatus = ""; PrimaryProgress = 0; PrimaryIndeterminte = false;
-		ResetSecondary();
+		ShowPrimaryOnly("", 0);
 		Outcome = ProgressOutcome.Running;
 	}
 	public void ResetSecondary()
@@ -48,11 +46,25 @@
 	public void Complete(ProgressOutcome outcome, string message)
 	{
 		if(outcome == ProgressOutcome.Running) throw new ArgumentOutOfRangeException(nameof(outcome));
-		Outcome = outcome; Show = ShowPrimary = true; PrimaryStatus = message; PrimaryIndeterminte = false;
-		// Completed shows 100; every other final outcome shows 0.
-		PrimaryProgress = outcome == ProgressOutcome.Completed ? 100 : 0;
+		Outcome = outcome;
+		ShowPrimaryOnly(message, FinalProgress(outcome));
+	}
+	/// <summary>
+	/// Shows only the primary line, with the given text and a determinate value; shared by Reset
+	/// and Complete.
+	/// </summary>
+	private void ShowPrimaryOnly(string status, int progress)
+	{
+		Show = ShowPrimary = true;
+		PrimaryStatus = status; PrimaryProgress = progress; PrimaryIndeterminte = false;
 		ResetSecondary();
 	}
+	/// <summary>
+	/// Completed shows 100; every other final outcome shows 0.
+	/// </summary>
+	private static int FinalProgress(ProgressOutcome outcome) => outcome == ProgressOutcome.Completed ? 100 : 0;
+	private static int VisibleProgress(bool shown, bool indeterminate, int progress) =>
+		shown && !indeterminate ? Math.Clamp(progress, 0, 100) : 0;
 	public ProgressSnapshot Snapshot()
 	{
 		// Once finished, the primary line is shown and the secondary is hidden regardless of the
@@ -60,15 +72,17 @@
 		bool finished = Outcome != ProgressOutcome.Running;
 		bool showPrimary = finished || (Show && ShowPrimary);
 		bool showSecondary = !finished && Show && ShowSecondary;
+		// The indeterminate flags are always false after completion.
+		bool primaryIndeterminate = !finished && showPrimary && PrimaryIndeterminte;
+		bool secondaryIndeterminate = showSecondary && SecondaryIndeterminte;
+		// For example, a shown, determinate PrimaryProgress of 150 is clamped to 100.
+		int primaryProgress = finished ? FinalProgress(Outcome) : VisibleProgress(showPrimary, primaryIndeterminate, PrimaryProgress);
+		int secondaryProgress = VisibleProgress(showSecondary, secondaryIndeterminate, SecondaryProgress);
 		long operation = _operation.Id;
 		long sequence = Interlocked.Increment(ref _operation.Sequence);
-		// For example, a shown, determinate PrimaryProgress of 150 is clamped to 100, and the
-		// indeterminate flags are always false after completion.
 		return new(operation, sequence, finished || Show, showPrimary, showSecondary,
 			PrimaryStatus ?? "", showSecondary ? SecondaryStatus ?? "" : "",
-			!finished && showPrimary && PrimaryIndeterminte, showSecondary && SecondaryIndeterminte,
-			finished ? Outcome == ProgressOutcome.Completed ? 100 : 0 : showPrimary && !PrimaryIndeterminte ? Math.Clamp(PrimaryProgress, 0, 100) : 0,
-			showSecondary && !SecondaryIndeterminte ? Math.Clamp(SecondaryProgress, 0, 100) : 0, Outcome);
+			primaryIndeterminate, secondaryIndeterminate, primaryProgress, secondaryProgress, Outcome);
 	}
 	private sealed class Operation
 	{
@@ -95,12 +109,7 @@
 	public void Reset() { _minimumOperation = ProgressUpdate.CreateBoundary(); _current = null; _lastLoggedMessage = ""; LogPrimary = false; }
 	public bool TryAccept(ProgressSnapshot snapshot)
 	{
-		// Rejects older operations, stale or repeated sequences within the current operation, and
-		// anything that arrives after that operation has finished; a newer operation always
-		// replaces the current one.
-		if(snapshot.OperationId <= _minimumOperation) return false;
-		if(_current is not null && (snapshot.OperationId < _current.OperationId ||
-			snapshot.OperationId == _current.OperationId && (snapshot.Sequence <= _current.Sequence || _current.Outcome != ProgressOutcome.Running))) return false;
+		if(!Supersedes(snapshot)) return false;
 		// A new operation forgets the last logged text, so an identical first message is logged
 		// again.
 		if(_current?.OperationId != snapshot.OperationId) _lastLoggedMessage = "";
@@ -112,4 +121,16 @@
 		_current = snapshot;
 		return true;
 	}
+	/// <summary>
+	/// Rejects older operations, stale or repeated sequences within the current operation, and
+	/// anything that arrives after that operation has finished; a newer operation always replaces
+	/// the current one.
+	/// </summary>
+	private bool Supersedes(ProgressSnapshot snapshot)
+	{
+		if(snapshot.OperationId <= _minimumOperation) return false;
+		if(_current is null || snapshot.OperationId > _current.OperationId) return true;
+		return snapshot.OperationId == _current.OperationId && snapshot.Sequence > _current.Sequence &&
+			_current.Outcome == ProgressOutcome.Running;
+	}
 }
